The shared-memory channel can only be read through ReadAsync. It starts a foreground thread that polls until the instance is disposed and hands every message to a callback on yet another thread. A caller that just wants the next message, such as a reply in a request/response exchange, has to build its own signalling around that callback.

We want a blocking way to take exactly one complete message. It should accept an optional timeout and a cancellation token, acknowledge the message the same way ReadAsync does, and refuse to run alongside ReadAsync on the same instance, since the two would share out one message's chunks between them.

Today the only consumer of the shared memory is the public ReadAsync. It spins up a thread that opens the named mutex and keeps a StringBuilder. It loops while _isReadAsyncEnabled is true, calling the private ReadAsync overload, and releases the mutex in finally. That private overload waits for the mutex, checks for the "<Message>" marker, reads the id, the chunk and the end flag, and appends the chunk to the builder. On the end flag it starts a handler thread with the joined text and clears the builder. Finally it overwrites the record with "</Message>" and the same id. All of that is fine for a long-lived listener. It is awkward for code that sends a request with Write and then wants the answer on the same thread, because the callback runs on an unrelated thread and the polling thread lives until Dispose.

The parsing and acknowledging logic is exactly what a synchronous reader needs. The only difference is what happens to a finished message. So I turn the private ReadAsync into ReadRecord(mutex, messageBuilder, onMessage, sourceName). onMessage receives the joined text at the exact spot where the handler thread used to be started: before the builder is cleared, before the trace, and before the acknowledgement is written. The public ReadAsync passes a lambda that starts the "StringMemory -> MessageHandlerThread" thread, so its behaviour stays the same step for step. That includes the case where writing the acknowledgement throws after the handler has already been started. sourceName replaces the hard-coded "ReadAsync(...)" label in MutexWaitOneSafely, so abandoned-mutex traces say which caller hit them.

I prefer a delegate over making ReadRecord return the message. With a return value, the handler would start only after the acknowledgement. An exception while writing the acknowledgement would then throw away a message that ReadAsync delivers today. Keeping the callback inside ReadRecord avoids reordering anything.

The new public surface is Read(), Read(TimeSpan? timeout) and Read(TimeSpan? timeout, CancellationToken cancellationToken). The first two forward with CancellationToken.None. The timeout semantics copy Write: null means wait forever, and running out throws TimeoutException. Read opens its own mutex through GetMutexSafely("Read(...)"). Each pass calls ReadRecord and releases the mutex in finally, the same way the ReadAsync loop does. It returns as soon as the callback has captured a message. The deadline check comes after the attempt, so a zero timeout still makes one real check. Between passes it waits 5 ms, like ReadAsync, so a writer can take the mutex. When the token can be cancelled, it waits on the token's WaitHandle instead of sleeping, so a cancellation wakes it at once. Unlike ReadAsync, Read does not swallow exceptions. A caller on its own thread should see an ObjectDisposedException or anything else that goes wrong.

Chunking is the subtle part. With MaxLength 8, Write("a message longer than eight") sends "a messag", "e longer", " than ei" and "ght". Only the last carries the end flag, and each chunk is acknowledged before the next is written. Read may time out or be cancelled after taking two of those chunks. A builder local to the call would then lose them: they are already acknowledged, so the writer never resends them, and the rest of the message would later arrive as a truncated "message" of its own. So the builder for Read is a field, _readMessageBuilder. A later Read continues the same message and returns all 27 characters once "ght" arrives.

A shared builder only works if two Reads on one instance never run together. The same goes for Read and ReadAsync on one instance: whichever loop grabbed a given chunk would keep it in its own builder, and both would hand out fragments. I considered serialising concurrent Reads with a lock. But a second caller blocked behind a Read with no timeout would hang silently. It is clearer to fail fast with InvalidOperationException.

For that I add _lockForReaders, _readAsyncThreadCount and _isReading. Read takes the lock and throws if any ReadAsync thread of this instance is still alive or another Read is waiting, then sets _isReading. A finally clears the flag whatever happens. ReadAsync takes the same lock, throws if _isReading is set, and increments the count before starting its thread. The thread decrements the count in an outer finally once its loop ends. If Thread.Start itself throws, the count is rolled back before rethrowing.

Multiple ReadAsync calls on one instance stay allowed, since nothing stopped them before and I do not want to change what existing listeners get. The only new failure for ReadAsync is starting it while a Read is waiting. That situation could not exist before.

Dispose needs a thought too. ReadAsync stops because Dispose clears _isReadAsyncEnabled. A Read with a null timeout has no such exit, and after Dispose _memoryMappedFile is null. So each pass of Read checks _isDisposed and throws ObjectDisposedException, and I mend the Dispose summary to say so. If Dispose lands in the middle of a pass, the view creation in ReadRecord throws instead, and the exception still reaches the caller, which is acceptable for a call that was waiting on a disposed object. Cancellation is checked at the top of each pass as well, so an already cancelled token throws OperationCanceledException before touching the memory.

There are a couple of timing edge cases. After a caller clears IsReadAsyncEnabled, the ReadAsync thread notices only at its next loop check, after finishing its current pass, which can wait for the mutex, and its 5 ms sleep. A Read issued immediately afterwards can therefore still see the count above zero and throw. I state that Read refuses to run while ReadAsync "is running", which is accurate. Read also never touches _isReadAsyncEnabled, so the flag keeps meaning what its comment says.

Here is an example with empty memory. Read(TimeSpan.Zero) waits for the mutex, ReadString on zeroed memory yields an empty string, the marker test fails, and the callback never runs. The mutex is released and the deadline has passed, so it throws TimeoutException("Unable to receive a complete memory message before the timeout expired."). With "short" already written by another instance and MaxLength 8, the same call finds "<Message>", appends "short", sees the end flag, and captures "short". It writes "</Message>" with the same id and returns "short". The writer's acknowledgement poll then succeeds just as it does against ReadAsync.

The shared-memory record format, the marker strings, the id and the acknowledgement are untouched. Processes running older builds with ReadAsync or Write still interoperate. The class header comment gains a sentence about Read and the one-reader-kind rule. The loop comment in ReadAsync now names ReadRecord. The comment about the handler running on its own thread moves into the lambda that now starts it.

Tests should pin several things. Read returns "short" and the joined 27-character text written from another thread, because Write blocks until acknowledged. Read(TimeSpan.Zero) on untouched memory throws TimeoutException. A pre-cancelled token throws OperationCanceledException. Read after ReadAsync on the same instance throws InvalidOperationException. A Read that times out between chunks followed by a second Read yields the whole message. The existing ReadAsync tests must keep passing unchanged.

@@ -5,7 +5,9 @@
  * marker with "</Message>" and the same id. ReadAsync runs a polling thread that joins chunks
  * until the end flag arrives, hands the complete text to a handler on its own thread, and writes
  * that acknowledgement. Text longer than MaxLength is split into chunks, and each chunk is written
- * only after the previous one has been acknowledged.
+ * only after the previous one has been acknowledged. Read takes one complete message on the
+ * calling thread instead, with an optional timeout and cancellation, and acknowledges it the same
+ * way; one instance runs either Read or ReadAsync, never both at once.
  */
 namespace Helpers.Extensions {
     using System;
@@ -39,6 +41,25 @@
         /// just writes to the same name.
         /// </summary>
         private static object _lockForWrite = new object();
+        /// <summary>
+        /// Guards _readAsyncThreadCount and _isReading, so Read and ReadAsync cannot start at the
+        /// same moment on one instance.
+        /// </summary>
+        private object _lockForReaders = new object();
+        /// <summary>
+        /// Number of ReadAsync polling threads of this instance whose loop has not ended yet.
+        /// </summary>
+        private int _readAsyncThreadCount = 0;
+        /// <summary>
+        /// True while a Read call of this instance is waiting for a message.
+        /// </summary>
+        private bool _isReading = false;
+        /// <summary>
+        /// Chunks that Read has acknowledged but whose end flag has not arrived yet. Kept between
+        /// calls, so a Read that times out or is cancelled in the middle of a long message does not
+        /// lose the chunks it already took; the next Read continues the same message.
+        /// </summary>
+        private StringBuilder _readMessageBuilder = new StringBuilder();
 
         #region Properties
 
@@ -112,8 +133,9 @@
         }
 
         /// <summary>
-        /// Marks the object disposed on the first call only; when disposing, it stops the read loop
-        /// and releases the mapping.
+        /// Marks the object disposed on the first call only; when disposing, it stops the ReadAsync
+        /// loop and releases the mapping. A Read that is waiting throws ObjectDisposedException at
+        /// its next check.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (_isDisposed) { return; }
@@ -129,40 +151,133 @@
 
         /// <summary>
         /// Returns at once; the new thread is a foreground thread by default, so it keeps the
-        /// process alive until the loop ends, for example after Dispose.
+        /// process alive until the loop ends, for example after Dispose. Throws
+        /// InvalidOperationException while a Read of this instance is waiting for a message.
         /// </summary>
         public void ReadAsync(Action<string> messageHandler) {
             if (messageHandler == null) { throw new ArgumentNullException("messageHandler"); }
+            lock (_lockForReaders) {
+                if (_isReading) {
+                    throw new InvalidOperationException("ReadAsync cannot be started while Read is waiting for a message on the same StringMemory.");
+                }
+                _readAsyncThreadCount++;
+            }
             var thread = new Thread(delegate() {
-                using (var mutex = this.GetMutexSafely("ReadAsync(...)")) {
-                    var messageBuilder = new StringBuilder();
-                    // Each pass acquires the mutex inside the private ReadAsync and releases it
-                    // here in finally, even after an early return or a swallowed exception; the 5
-                    // ms sleep lets a writer take the mutex between polls.
-                    while (_isReadAsyncEnabled) {
+                try {
+                    using (var mutex = this.GetMutexSafely("ReadAsync(...)")) {
+                        var messageBuilder = new StringBuilder();
+                        // Each pass acquires the mutex inside ReadRecord and releases it here in
+                        // finally, even after an early return or a swallowed exception; the 5 ms
+                        // sleep lets a writer take the mutex between polls.
+                        while (_isReadAsyncEnabled) {
+                            try {
+                                this.ReadRecord(mutex, messageBuilder, message => {
+                                    // The handler runs on its own thread, so a slow handler does
+                                    // not hold the mutex or delay the acknowledgement.
+                                    var handlerThread = new Thread(() => messageHandler(message));
+                                    handlerThread.Name = "StringMemory -> MessageHandlerThread";
+                                    handlerThread.Start();
+                                }, "ReadAsync(...)");
+                            } catch (Exception exception) {
+                                Trace.WriteLine("");
+                                Trace.WriteLine("Eating an unhandled exception in 'StringMemory.ReadAsync(...)'");
+                                Trace.WriteLine(exception.ToString());
+                            } finally {
+                                mutex.ReleaseMutex();
+                            }
+                            Thread.Sleep(5);
+                        }
+                    }
+                } finally {
+                    lock (_lockForReaders) {
+                        _readAsyncThreadCount--;
+                    }
+                }
+            });
+            thread.Name = "StringMemory.ReadAsync";
+            try {
+                thread.Start();
+            } catch {
+                lock (_lockForReaders) {
+                    _readAsyncThreadCount--;
+                }
+                throw;
+            }
+        }
+
+        public string Read() {
+            return this.Read(default(TimeSpan?), CancellationToken.None);
+        }
+
+        public string Read(TimeSpan? timeout) {
+            return this.Read(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocks until one complete message has arrived and been acknowledged, and returns it. A
+        /// null timeout waits indefinitely; when the timeout runs out first, TimeoutException is
+        /// thrown, and when cancellationToken is cancelled, OperationCanceledException. Unless the
+        /// token is already cancelled, at least one check is made, so a zero timeout still takes a
+        /// message that is already waiting. Chunks of a long message taken before a timeout or
+        /// cancellation are kept, and the next Read continues with them. Unlike ReadAsync,
+        /// exceptions reach the caller. Throws InvalidOperationException while ReadAsync or another
+        /// Read is running on this instance.
+        /// </summary>
+        public string Read(TimeSpan? timeout, CancellationToken cancellationToken) {
+            lock (_lockForReaders) {
+                if (_readAsyncThreadCount > 0) {
+                    throw new InvalidOperationException("Read cannot be used while ReadAsync is running on the same StringMemory.");
+                }
+                if (_isReading) {
+                    throw new InvalidOperationException("Another Read is already waiting for a message on the same StringMemory.");
+                }
+                _isReading = true;
+            }
+            try {
+                DateTime? expiresAt = timeout.HasValue ? DateTime.Now + timeout : null;
+                using (var mutex = this.GetMutexSafely("Read(...)")) {
+                    while (true) {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (_isDisposed) {
+                            throw new ObjectDisposedException(this.GetType().Name);
+                        }
+                        string received = null;
+                        // ReadRecord acquires the mutex; it is released here whether or not a
+                        // record was taken, as in the ReadAsync loop.
                         try {
-                            this.ReadAsync(messageHandler, mutex, messageBuilder);
-                        } catch (Exception exception) {
-                            Trace.WriteLine("");
-                            Trace.WriteLine("Eating an unhandled exception in 'StringMemory.ReadAsync(...)'");
-                            Trace.WriteLine(exception.ToString());
+                            this.ReadRecord(mutex, _readMessageBuilder, message => received = message, "Read(...)");
                         } finally {
                             mutex.ReleaseMutex();
                         }
-                        Thread.Sleep(5);
-                    }
-                }
-            });
-            thread.Name = "StringMemory.ReadAsync";
-            thread.Start();
+                        if (received != null) {
+                            return received;
+                        }
+                        if (expiresAt.HasValue && DateTime.Now >= expiresAt.Value) {
+                            throw new TimeoutException("Unable to receive a complete memory message before the timeout expired.");
+                        }
+                        // Waiting on the token's handle wakes the loop as soon as it is cancelled.
+                        if (cancellationToken.CanBeCanceled) {
+                            cancellationToken.WaitHandle.WaitOne(5);
+                        } else {
+                            Thread.Sleep(5);
+                        }
+                    }
+                }
+            } finally {
+                lock (_lockForReaders) {
+                    _isReading = false;
+                }
+            }
         }
 
         /// <summary>
         /// Blocks until it owns the mutex, then reads at most one record; the caller releases the
-        /// mutex.
-        /// </summary>
-        private void ReadAsync(Action<string> messageHandler, Mutex mutex, StringBuilder messageBuilder) {
-            MutexWaitOneSafely(mutex, Timeout.Infinite, "ReadAsync(...)");
+        /// mutex. When the record carries the end flag, the joined message goes to onMessage before
+        /// the acknowledgement is written, still while the mutex is held, so onMessage must return
+        /// quickly. sourceName only labels the trace output.
+        /// </summary>
+        private void ReadRecord(Mutex mutex, StringBuilder messageBuilder, Action<string> onMessage, string sourceName) {
+            MutexWaitOneSafely(mutex, Timeout.Infinite, sourceName);
             using (var memoryStream = _memoryMappedFile.CreateViewStream()) {
                 // Compares the capacity of the view, not the amount written, with the marker's
                 // size.
@@ -185,11 +300,7 @@
                 bool isEndOfMessage = startReader.ReadBoolean();
                 if (isEndOfMessage) {
                     string message = messageBuilder.ToString();
-                    // The handler runs on its own thread, so a slow handler does not hold the
-                    // mutex or delay the acknowledgement.
-                    var thread = new Thread(() => messageHandler(message));
-                    thread.Name = "StringMemory -> MessageHandlerThread";
-                    thread.Start();
+                    onMessage(message);
                     messageBuilder.Clear();
                     Trace.WriteLine("");
                     Trace.WriteLine("Message Received " + messageId.ToString(CultureInfo.InvariantCulture));
